When loading the management user templates fails part way through reading the server response, the form ends up in an inconsistent state. The stored template table has already been replaced by a new, partly filled one, but the grid still shows the previous list. Anything that later works from the stored table then sees different rows from the ones on screen. This happens, for example, when a template has no SNMP profile or the response has no list.

A failed load should leave both the stored table and the grid exactly as they were, for all three OmniVista variants.

All three branches of GetManagementUsers share one ordering problem. They parse the body and pick out the list. Then they immediately assign a fresh DataTable to the dt_managementuser field, add the columns and loop over the items to add rows. Only after the loop do they set DGVManagementUser.DataSource to that table. The field therefore changes hands before it is known whether the rows can be read at all.

The code itself names the case that breaks. The comment in the release 4 branch says a null snmpProfile throws when its username is read, and that the catch handles it. That is true as far as it goes. The exception is logged, a dialog is shown and the status reads "Error getting management user templates". But by then dt_managementuser is the new table, holding the columns and whatever rows came before the bad item. DataSource was never reassigned, so the grid is still bound to the table from the previous load.

From then on the field and the grid point at two different tables. Other parts of the form refresh this list after a delete, a rule change or a new session. They probably read dt_managementuser when acting on what the user selected in the grid. That makes the mismatch more than cosmetic: a row index or name taken from the grid can be resolved against a table with different or fewer rows.

Take a concrete case on release 4. A previous load left three templates, bound to the grid and stored in the field. The next response holds two templates, and the second has "snmpProfile": null. Today the first row is added and the second item throws. The field ends as a five-column table with one row, and the grid still shows three. After the change the rows go into a local table, so the throw leaves the field on the same three-row table the grid shows.

A second case is a body of {"data":{}} on release 4 or OV2500. data.response is null, so the foreach fails before any row is added. Today the field is already an empty five-column table by then. After the change nothing has been assigned, and the field and grid still agree on the last good load.

Failures earlier in the method are already harmless to the field. A bad body makes JToken.Parse throw, and in release 10 a missing organization makes SelectedValue.ToString throw. Both happen before the table is touched. So the fix only needs to cover the stretch from creating the table to binding it.

The fix I want is to build each table in a local variable and give it to the field only once the loop has finished. The field assignment then sits directly before the DataSource assignment, so the two switch together. I also considered resetting the field in the catch blocks, for example to the grid's current DataSource. That would mean three more catch bodies that must know about the grid's binding, and it still lets the field be wrong between the throw and the catch. Building locally avoids that window entirely.

I also looked at making the row loop tolerate a missing snmpProfile or ftpCLIProfile. That would change what a load with such a template shows. It would not help with other kinds of bad data, such as a missing list, and it is a separate question. Here I only want a failed load to change nothing.

The same rearrangement goes into all three branches. The release 4 and OV2500 branches are textually the same apart from comments, and release 10 differs in its endpoint, its two columns and its list sitting directly under data. Each branch needs a local table built with the same columns in the same order, and rows added to it with the same values. The field is then assigned just before binding. Column names and order stay exactly as they are. The index-based AutoSizeMode settings and the sort on the "Name" column are unchanged, so a successful load looks identical to today.

Two comments need mending. The release 4 branch says a fresh table replaces the field on every load, which is now only true of a load that succeeds. The note on the dynamic field access should say that the previous list stays in place when the catch runs. The remark that the index-based column settings must follow the binding still holds, but it now sits above two lines, so it should refer to the binding rather than "this line".

One edge case is the very first load failing. Today the field becomes a partial table while the grid has no DataSource at all. After the change the field keeps whatever value it held before, which presumably is its initial value set elsewhere; that still needs checking. Either way it matches the unbound grid. I think that is the more honest state, because no list was ever successfully loaded. The status text and the error dialog stay as they are in every failure case.

A test should pin the invariant rather than specific rows. After a load whose response breaks inside the loop, dt_managementuser should still be the same instance as DGVManagementUser.DataSource, with the earlier row count. A response where data.response is missing should behave the same way. A normal response should still replace both with the new table, with columns in the existing order. The test harness already constructs Form1, so such a test probably needs to stub the HTTP call or reach the field through reflection.

@@ -42,21 +42,22 @@
                     LastResult(txtUrl.Text, apisuffix, result.result, result.code.ToString());
                     // Fields are read through dynamic, so a missing or renamed field fails only at
                     // run time. For example, a null snmpProfile throws when its username is read,
-                    // and the catch below handles it.
+                    // and the catch below handles it while the previous list stays in place.
                     dynamic JSONObject = JToken.Parse(result.result);
                     dynamic objresponse = JSONObject.data.response;
-                    // A fresh table replaces the field on every load, so rows from an earlier load
-                    // are never kept.
-                    dt_managementuser = new DataTable();
-                    dt_managementuser.Columns.Add("Name");
-                    dt_managementuser.Columns.Add("SNMP Username");
-                    dt_managementuser.Columns.Add("SNMP Credential Type");
-                    dt_managementuser.Columns.Add("FTP/CLI Username");
-                    dt_managementuser.Columns.Add("FTP/CLI Credential Type");
+                    // The rows are built in a local table first. A successful load replaces the
+                    // field and the grid source together, so rows from an earlier load are never
+                    // kept, and a load that fails part way leaves both on the earlier load.
+                    DataTable newtable = new DataTable();
+                    newtable.Columns.Add("Name");
+                    newtable.Columns.Add("SNMP Username");
+                    newtable.Columns.Add("SNMP Credential Type");
+                    newtable.Columns.Add("FTP/CLI Username");
+                    newtable.Columns.Add("FTP/CLI Credential Type");
                     foreach (var item in objresponse)
                     {
                         // The value order must match the column order added above.
-                        dt_managementuser.Rows.Add(new object[] {
+                        newtable.Rows.Add(new object[] {
                             item.name,
                             item.snmpProfile.username,
                             item.snmpProfile.credentialsType,
@@ -66,7 +67,8 @@
                     }
 
                     // The grid creates its columns on binding, so the index-based column settings
-                    // below must follow this line.
+                    // below must follow the binding.
+                    dt_managementuser = newtable;
                     DGVManagementUser.DataSource = dt_managementuser;
                     DGVManagementUser.AutoResizeColumns();
                     DGVManagementUser.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
@@ -102,15 +104,15 @@
                     LastResult(txtUrl.Text, apisuffix, result.result, result.code.ToString());
                     dynamic JSONObject = JToken.Parse(result.result);
                     dynamic objresponse = JSONObject.data.response;
-                    dt_managementuser = new DataTable();
-                    dt_managementuser.Columns.Add("Name");
-                    dt_managementuser.Columns.Add("SNMP Username");
-                    dt_managementuser.Columns.Add("SNMP Credential Type");
-                    dt_managementuser.Columns.Add("FTP/CLI Username");
-                    dt_managementuser.Columns.Add("FTP/CLI Credential Type");
+                    DataTable newtable = new DataTable();
+                    newtable.Columns.Add("Name");
+                    newtable.Columns.Add("SNMP Username");
+                    newtable.Columns.Add("SNMP Credential Type");
+                    newtable.Columns.Add("FTP/CLI Username");
+                    newtable.Columns.Add("FTP/CLI Credential Type");
                     foreach (var item in objresponse)
                     {
-                        dt_managementuser.Rows.Add(new object[] {
+                        newtable.Rows.Add(new object[] {
                             item.name,
                             item.snmpProfile.username,
                             item.snmpProfile.credentialsType,
@@ -118,6 +120,7 @@
                             item.ftpCLIProfile.credentialsType
                         });
                     }
+                    dt_managementuser = newtable;
                     DGVManagementUser.DataSource = dt_managementuser;
                     DGVManagementUser.AutoResizeColumns();
                     DGVManagementUser.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
@@ -151,16 +154,17 @@
                     // In this release the template list sits directly under data, and each item
                     // carries only a name and an FTP/CLI user name.
                     dynamic objresponse = JSONObject.data;
-                    dt_managementuser = new DataTable();
-                    dt_managementuser.Columns.Add("Name");
-                    dt_managementuser.Columns.Add("FTP/CLI Username");
+                    DataTable newtable = new DataTable();
+                    newtable.Columns.Add("Name");
+                    newtable.Columns.Add("FTP/CLI Username");
                     foreach (var item in objresponse)
                     {
-                        dt_managementuser.Rows.Add(new object[] {
+                        newtable.Rows.Add(new object[] {
                             item.name,
                             item.ftpCliProfileUserName
                         });
                     }
+                    dt_managementuser = newtable;
                     DGVManagementUser.DataSource = dt_managementuser;
                     DGVManagementUser.AutoResizeColumns();
                     DGVManagementUser.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
